The remote configuration is read only while the config service is being constructed, so an app that stays open for days keeps its startup feed menu, sponsor image and tour IDs until it is restarted. If the startup fetches all fail, there is no later way to recover either.

Let callers ask for a fresh configuration at any time, without blocking. A successful refresh should update the config and the Home and Watch tabs together, announce itself separately from the startup message, and tell the caller. A failed one must leave the current values untouched. Startup behaviour stays as it is.

The config service does all its loading in the constructor. It blocks while it fetches, tries up to three times, sorts the feeds into HomeTabs and WatchTabs, and broadcasts CONFIG_LOADED. After that, the other members only read what was loaded. Nothing lets a caller ask again, so the configuration is as old as the process. On a phone, where an app can sit in the background for days, a menu change published remotely only shows up after a cold start.

The sharper form of the same gap is a start without network. When all the tries fail, there is no config and the tab lists are never created, as the comment in the constructor says. The object stays in that state for life, because only the constructor ever fills it. App keeps the service in a static get-only property, so building a replacement object is not an option for callers either. The instance itself has to be able to reload.

I want an awaitable RefreshAsync on the service that returns a bool. It should not copy the constructor's blocking approach, since it will most likely be called from the UI when the app resumes. One try per call is enough: the three tries at startup exist because there is no second chance there, while a caller of a refresh can simply call again. Awaiting GetConfigAsync directly, with no ConfigureAwait, also means that a call from the UI thread continues there, so the new lists and the message appear on the thread the UI expects.

The order of work inside the refresh matters most. Both lists are built from the new config in local variables, and only then are Config, HomeTabs and WatchTabs assigned. If the fetched menu is broken, say a feed has no label, the ToLower call throws before anything is replaced, the error goes to MessageHandler, and the caller gets false with the old config and tabs still in place. Filling the live lists in place would be shorter, but it could leave a new Config beside half-filled tabs.

The video rule has to be the same at startup and on refresh, so I move that one test into a small IsWatchFeed helper and use it in both places. I leave the constructor's loop otherwise alone: it fills the lists as it goes, and there is no reason to disturb startup for this. The refresh can use Where and ToList with the same helper, which keeps the feed order within each tab.

Take a startup menu with two feeds, "Latest News" and "Top Videos". The first lands in HomeTabs and the second in WatchTabs. If the remote file later gains "Video Lessons", the present code keeps WatchTabs at one entry until the app restarts. With the refresh, one successful call returns true, and WatchTabs then holds "Top Videos" and "Video Lessons" while HomeTabs still holds "Latest News". If that fetch yields null instead, the call returns false, WatchTabs keeps its one entry and no message goes out.

For the announcement I prefer a separate CONFIG_REFRESHED message over sending CONFIG_LOADED again. Subscribers to the startup message probably do one-time work such as moving off a splash screen, and repeating that in the middle of a session would be a surprise. The startup message is also no promise that a config exists, whereas the new one is sent only after the values are replaced, so its subscribers can rely on them. The success result is set before the message is sent, so a subscriber that throws is reported but does not make the method claim that nothing changed.

There are limits that callers need to know. App hands the feed base URL and the scoring section to the article and scoring services when it creates them, so those services probably go on using the startup values after a refresh; I say so in the method's summary. App also decides the section of a menu item with Contains on the two lists. If menu items compare by reference, an item kept from before a refresh will be found in neither list, so the menu should be rebuilt when the new message arrives. Whether they do still has to be checked.

Two refreshes called from the UI thread and running at the same time are harmless to consistency, since each one assigns a config and tabs that belong together, and the last to finish wins. I do not add a guard for that. It is also worth checking that the remote config service really goes to the network each time; if it caches, a refresh would succeed with unchanged content.

Tests should pin down a few things. A refresh in the Mock environment should return true, leave both tab lists filled and send CONFIG_REFRESHED once, without a second CONFIG_LOADED. A failing fetch should return false and leave Config, HomeTabs and WatchTabs as the same instances as before. A label such as "TOP VIDEO" should end up in WatchTabs both at startup and after a refresh. The comments that speak of a single load, and of lists that stay null, need rewording to match.

@@ -1,8 +1,9 @@
 /*
- * Loads the app's remote configuration once, while the object is built, choosing the file by
+ * Loads the app's remote configuration while the object is built, choosing the file by
  * environment or building mock data for Mock, and splits the feed menu into Home and Watch tabs.
  * The constructor blocks while it fetches, retrying up to three times, and then broadcasts
- * CONFIG_LOADED through MessagingCenter. The other members read values from the loaded config and
+ * CONFIG_LOADED through MessagingCenter. RefreshAsync loads it again on request and broadcasts
+ * CONFIG_REFRESHED on success. The other members read values from the loaded config and
  * return fixed fallbacks when a value is missing.
  */
 using GarvaNix;
@@ -34,6 +35,10 @@
         private RemoteConfigService _configService;
 
         public const string CONFIG_LOADED = "ConfigLoaded";
+        /// <summary>
+        /// Sent after RefreshAsync has replaced the config and both tab lists, never at startup.
+        /// </summary>
+        public const string CONFIG_REFRESHED = "ConfigRefreshed";
 
         public GarvaNixCacheService(Environment environment)
         {
@@ -56,9 +61,9 @@
                     WatchTabs = new List<MenuItem>();
                     foreach (var menuItem in Config.MenuItems.Feeds)
                     {
-                        // Feeds whose label contains "video" in any letter case go to WatchTabs
-                        // and all others to HomeTabs. When no config loads, both lists stay null.
-                        if (menuItem.Label.ToLower().Contains("video"))
+                        // Watch feeds go to WatchTabs and all others to HomeTabs. When no config
+                        // loads, both lists stay null until a refresh succeeds.
+                        if (IsWatchFeed(menuItem))
                         {
                             WatchTabs.Add(menuItem);
                         }
@@ -118,6 +123,39 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the config again, with a single try and without blocking. On success it replaces
+        /// Config, HomeTabs and WatchTabs, sends CONFIG_REFRESHED and returns true. Otherwise it
+        /// keeps the current values and returns false. Services that were already built from the
+        /// old values are not updated.
+        /// </summary>
+        public async Task<bool> RefreshAsync()
+        {
+            var refreshed = false;
+            try
+            {
+                var config = await GetConfigAsync();
+                if (config != null)
+                {
+                    // Both lists are built before anything is replaced, so a config with a broken
+                    // menu leaves the current values in place.
+                    var homeTabs = config.MenuItems.Feeds.Where(feed => !IsWatchFeed(feed)).ToList();
+                    var watchTabs = config.MenuItems.Feeds.Where(feed => IsWatchFeed(feed)).ToList();
+
+                    Config = config;
+                    HomeTabs = homeTabs;
+                    WatchTabs = watchTabs;
+                    refreshed = true;
+                    MessagingCenter.Send(this, CONFIG_REFRESHED);
+                }
+            }
+            catch (Exception e)
+            {
+                MessageHandler.SendErrorMessage(e);
+            }
+            return refreshed;
+        }
+
         public string GetBaseFeedUrl()
         {
             return Config?.ApiUrls?.Feeds?.BaseUrl;
@@ -185,6 +223,14 @@
             {
                 MessageHandler.SendErrorMessage(e);
             }
+        }
+
+        /// <summary>
+        /// A feed belongs to the Watch tabs when its label contains "video" in any letter case.
+        /// </summary>
+        private static bool IsWatchFeed(MenuItem menuItem)
+        {
+            return menuItem.Label.ToLower().Contains("video");
         }
 
         private async Task<GCConfig> GetConfigAsync()
